A trailer fault request asks exactly once. If that one attempt throws, or comes back with no result at all, that is what the caller gets, even when asking again a moment later could succeed. Callers who want to be persistent have to wrap the whole command themselves.

Let callers set on the command how often a failed request is repeated (RetryCount) and how long to pause before each repeat (RetryDelay). Without these settings, behaviour must stay as it is. Cancelling must stop further repeats, negative values must be rejected, and the API log should show failed attempts that were repeated.

The work of this command happens in the nested Executable. Its ExecuteAsync hands a lambda to Task.Run, and inside that lambda the execute delegate is called once. Whatever that single call does decides the run: a result is returned, and an exception goes through the catch and on to the caller. There is no second chance anywhere in that path.

There is also a third outcome that the code already regards as wrong. The completion log has a branch that writes "Unexpected null result", so a null coming back from execute is recognised as abnormal, yet it is handed over as if the request had succeeded. For a request that only reads faults, both a throw and a null are cases where asking again is sensible, because reading probably changes nothing on the trailer.

A caller could loop around the command, but would then go through the whole start of a request for each attempt and get one completion line per attempt, with nothing tying them together. The Executable is the better place. It holds the settings that the command forwards to, it has the cancellation token in hand, and it is where the outcome of the delegate is first known.

So I want two settings on the command, RetryCount and RetryDelay, stored as fields on the Executable next to Connection, TrailerNode and Vehicle. Both fields start at their type's default, zero repeats and zero pause. With RetryCount at 0 the first attempt is final: a result or a null is returned at once, and the exception filter does not match, so an exception leaves execute without being caught in the retry code. A run with the defaults therefore behaves as it does now, including the completion text.

I count repeats and not total attempts, because then zero is the natural default and the uninitialised field already means the right thing. A total would need an initial value of 1 and would make 0 a meaningless input to reject. Negative counts are refused in the property setter, through the same log.Fatal pattern the class uses for its other argument checks, so the mistake shows up where it is made and not later on a pool thread.

The delay needs a limit at both ends. A negative span makes no sense as a pause, and one negative value, minus one millisecond, would mean waiting forever to the wait handle I intend to use. That handle also refuses spans longer than Int32.MaxValue milliseconds. Checking both in the setter keeps a bad value from surfacing in the middle of a run, where it would hide the real failure of the request.

For the pause I wait on the token's own wait handle instead of calling Thread.Sleep. A sleep would hold on to a cancelled request until the full delay has passed, while the handle returns as soon as cancellation is signalled. After the wait, ThrowIfCancellationRequested ends the run, and since Task.Run was given the same token, the task ends as cancelled and not as faulted. The wait does block a pool thread, but execute is a synchronous delegate that occupies that thread anyway, so turning the path into an asynchronous one would gain little for a short pause.

Cancellation deserves care in two more places. An OperationCanceledException thrown by execute is never repeated, because it says that someone wants the work to stop, not that the trailer failed to answer. And if the token is cancelled while an attempt is running and that attempt still delivers a result, the result is returned as it is today. I only look at the token when another attempt would otherwise begin, so no answer that has already been obtained is thrown away.

Take a delegate that throws a TimeoutException with the message "no answer" on its first call and returns a result on its second. Under the present lines the exception ends the run and the second call never happens. With RetryCount at 2, the API log first gets "Tea2PlusTrailerFaultRequest.Attempt 1: Error: no answer", the second call follows after the pause, and its result goes to the caller. The completion line then ends in " (2 attempts)".

Now take a delegate that always returns null, again with RetryCount at 2. Today it is called once, the caller gets null, and the log reads "Tea2PlusTrailerFaultRequest.Completion: Unexpected null result". With the setting it is called three times, the caller still gets null in the end, and the completion line reads "Tea2PlusTrailerFaultRequest.Completion: Unexpected null result (3 attempts)". I do not turn the final null into an exception, because that would be a different contract which nobody opting into repeats has asked for. An empty fault list, on the other hand, is a proper answer and ends the run at once.

The extra log line matters because an exception that leads to a repeat is otherwise swallowed. I write it before the pause, so that a run cancelled during the pause still leaves a record of why it was waiting. The completion line stays at one per run, and the attempt count is appended only when it is above one, so anyone who reads these lines today sees no change unless they use the setting. For the last failing attempt I use an exception filter and not a catch with a rethrow, which lets the final exception travel out with its stack untouched.

Both settings are read into locals before Task.Run is called. The command and its executor share the Executable, so a caller could change RetryCount while a request is in flight. Taking the values once means that a run keeps the rules it was started with, and the change applies to the next one. The comment at the head of the file lists the settings and describes how the delegate is run, so it has to mention the repeats too.

One limit has to be stated plainly: both public constructors throw NotSupportedException, and this work does not touch that. The factory calls both of them, with and without a connection, and goes on getting the same exception. The settings thus become part of the command's surface now and take effect for callers once trailer requests can be created. Until then the behaviour can be exercised on the nested Executable, which needs only an execute delegate and the two fields; a test project probably has to be granted access to internals for that.

Tests should pin down the number of calls to the delegate and not just the final outcome. I would cover the default with one throwing call, a failure followed by success, a null on every attempt, and a throw on every attempt where the last exception is the one that surfaces. Two cancellation cases belong beside them: an OperationCanceledException from the delegate gives exactly one call even with repeats allowed, and cancelling during a long RetryDelay ends the task promptly as cancelled without another call. The setter limits are simple, but they can be checked through the command only when an instance can be made.

@@ -1,10 +1,11 @@
 /*
  * Defines a command that requests trailer faults, but both public constructors throw
  * NotSupportedException, so neither creates an instance. The command's settings (connection,
- * priority, trailer node, vehicle) live on a nested Executable, which the command and its Executor
- * share. ExecuteAsync validates the trailer node, writes an API log line and starts the Executor.
- * The Executor drives Executable.ExecuteAsync, which runs the execute delegate on the thread pool
- * and logs how it ended.
+ * priority, trailer node, vehicle, retries) live on a nested Executable, which the command and its
+ * Executor share. ExecuteAsync validates the trailer node, writes an API log line and starts the
+ * Executor. The Executor drives Executable.ExecuteAsync, which runs the execute delegate on the
+ * thread pool, repeats it up to RetryCount times when it throws or returns null, and logs how it
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,43 @@
             set { executable.Connection = value; }
         }
 
+        /// <summary>
+        /// How many times a failed request is repeated before its outcome reaches the caller. A
+        /// request fails when it throws or returns null; an empty fault list is a valid answer.
+        /// The default of 0 asks once.
+        /// </summary>
+        public Int32 RetryCount
+        {
+            get { return executable.RetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw log.Fatal(new ArgumentOutOfRangeException("value", value, "RetryCount must not be negative."));
+                }
+
+                executable.RetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each repeat; cancelling the request ends it early. The upper limit is the
+        /// longest time a wait handle accepts.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return executable.RetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw log.Fatal(new ArgumentOutOfRangeException("value", value, "RetryDelay must be between zero and Int32.MaxValue milliseconds."));
+                }
+
+                executable.RetryDelay = value;
+            }
+        }
+
         public TimeMonitor Monitor
         {
             get { return executor.Monitor; }
@@ -165,6 +203,8 @@
             internal IConnection Connection;
             internal Tea2PlusTrailerNode TrailerNode;
             internal IVehicle Vehicle;
+            internal Int32 RetryCount;
+            internal TimeSpan RetryDelay;
             public Executor<ITrailerFaultResults, IList<IFault>> executor;
 
             public Executor<ITrailerFaultResults, IList<IFault>> Executor
@@ -174,18 +214,22 @@
 
             /// <summary>
             /// Passing the token to Task.Run means a token that is already cancelled keeps the
-            /// delegate from starting. The finally block writes the completion line whether execute
-            /// returns or throws.
+            /// delegate from starting. The finally block writes one completion line per run, whether
+            /// the last attempt returns or throws.
             /// </summary>
             public Task<ITrailerFaultResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<ValueTuple<T, Object>> progress = null)
             {
+                // Read once here, so changing the command during a run does not alter that run.
+                var retryCount = RetryCount;
+                var retryDelay = RetryDelay;
                 return Task.Run(() =>
                 {
                     ITrailerFaultResults faultResult = null;
                     Exception exception = null;
+                    var attempts = 0;
                     try
                     {
-                        faultResult = execute();
+                        faultResult = ExecuteWithRetries(retryCount, retryDelay, cancellationToken, ref attempts);
                         return faultResult;
                     }
                     catch (Exception e)
@@ -195,16 +239,17 @@
                     }
                     finally
                     {
-                        WriteApiLog(typeof(Tea2PlusTrailerFaultRequest).Name, cancellationToken.IsCancellationRequested, exception, faultResult);
+                        WriteApiLog(typeof(Tea2PlusTrailerFaultRequest).Name, cancellationToken.IsCancellationRequested, exception, faultResult, attempts);
                     }
                 }, cancellationToken);
             }
 
             /// <summary>
             /// Cancellation is checked before error, so a cancelled run that also threw logs
-            /// "Cancelled"; no exception and a null result logs "Unexpected null result".
+            /// "Cancelled"; no exception and a null result logs "Unexpected null result". The number
+            /// of attempts is added only when the request was repeated.
             /// </summary>
-            private static void WriteApiLog(string command, bool isCancelled, Exception exception, ITrailerFaultResults faultResult)
+            private static void WriteApiLog(string command, bool isCancelled, Exception exception, ITrailerFaultResults faultResult, Int32 attempts)
             {
                 var txt = command + ".Completion: ";
                 if (isCancelled)
@@ -224,7 +269,47 @@
                     txt += "Unexpected null result";
                 }
 
+                if (attempts > 1)
+                {
+                    txt += $" ({attempts} attempts)";
+                }
+
                 BothLogs.TryLog(() => APILog.API(txt));
+            }
+
+            /// <summary>
+            /// Calls execute until it delivers a result or the repeats are used up. The outcome of
+            /// the last attempt, null or exception, is passed on unchanged. An
+            /// OperationCanceledException is never repeated.
+            /// </summary>
+            private ITrailerFaultResults ExecuteWithRetries(Int32 retryCount, TimeSpan retryDelay, CancellationToken cancellationToken, ref Int32 attempts)
+            {
+                while (true)
+                {
+                    attempts++;
+                    var txt = typeof(Tea2PlusTrailerFaultRequest).Name + $".Attempt {attempts}: ";
+                    try
+                    {
+                        var faultResult = execute();
+                        if (faultResult != null || attempts > retryCount)
+                        {
+                            return faultResult;
+                        }
+
+                        txt += "Unexpected null result";
+                    }
+                    catch (Exception e) when (attempts <= retryCount && !(e is OperationCanceledException))
+                    {
+                        txt += "Error: " + e.Message;
+                    }
+
+                    // Logged before the pause, so a run cancelled while waiting still shows why.
+                    BothLogs.TryLog(() => APILog.API(txt));
+
+                    // Waiting on the token instead of sleeping lets a cancel end the pause early.
+                    cancellationToken.WaitHandle.WaitOne(retryDelay);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
             public Int32 Priority { get; set; }
